Audio entities can only gain things, never lose or change them. A view that registers as a mute or unmute listener has no way to unregister when it is torn down, so the event keeps calling an object that is gone. An entity that already carries a clip or a volume cannot switch to another one, because adding again throws, and neither can be taken off. Callers need to unregister a single listener, replace or remove the clip, and replace or remove the volume, with the usual change notifications raised.

Today the entity offers an Add for each value component and a Replace only for the two listener lists. `AddAudio` and `AddVolume` both end in `AddComponent`, which refuses an occupied slot. Once an entity has a clip or a volume, the only way forward is a fresh entity. There is no Remove for either, so the data stays attached until the entity itself is destroyed.

The listener side only grows. `AddAnyMutedListener` and `AddAnyMutedRemovedListener` take the current list, append to it and replace the component with that same list. Nothing takes a listener back out. The settings screen registers itself through both of these. When that screen goes away, its registration stays in the list, and the event systems will probably go on calling it. The only workaround is to build a filtered list by hand and pass it to `ReplaceAnyMutedListener`. Every caller would have to repeat that, and it leaves an empty list behind on the entity once the last listener is gone.

For listeners I want `RemoveAnyMutedListener` and `RemoveAnyMutedRemovedListener`. Each takes the listener to drop and an optional `removeComponentWhenEmpty` flag that defaults to true. When the list ends up empty and the flag is set, the component is removed outright. Otherwise the shortened list is set through the existing Replace method, so a replace change is raised just as it is when the list grows. Removing the component with the last listener keeps entities with no listeners out of whatever group the event system probably walks. The flag lets a caller who expects to register again soon keep an empty list in place.

One choice differs on purpose from the add path. Add edits the current list in place, but Remove works on a copy: a new `List<IAnyMutedListener>` built from `anyMutedListener.value`, with the listener taken out of that copy. The likeliest time to unregister is inside a callback, for example a view that reacts to mute by closing itself. The event system probably iterates the very list object held by the component. Removing from that list mid-iteration would break the enumeration. With a copy, the walk in progress keeps its own list, and the component receives the new one. The header comment currently describes only how lists grow, so I extend it to say lists shrink through a copy and why.

`List.Remove` takes only the first matching entry. That fits how Add behaves: Add has no duplicate check, so a listener added twice sits in the list twice and needs two removals. I note this in the Add summary so the pair reads consistently.

If the listener is not in the list, `Remove` returns false and the copy equals the original. The method then replaces the component with an identical list, or removes it if the list was already empty and the flag is set. That is harmless.

Calling a listener Remove on an entity with no listener component goes through the `anyMutedListener` getter. That getter casts the result of `GetComponent`, which probably throws for an empty slot. I leave that as it is. It matches how every other typed accessor here behaves, and silently ignoring a wrong call would hide a real bookkeeping mistake in the caller.

For the clip and volume I add `ReplaceAudio`, `RemoveAudio`, `ReplaceVolume` and `RemoveVolume`. The Replace methods mirror the Add methods line for line: create the component through `CreateComponent` so a pooled instance can be reused, fill `Value`, and hand it to `ReplaceComponent`. That works whether or not the slot is already taken. The Remove methods call `RemoveComponent` with the lookup index, which throws on an empty slot. I state that in the header alongside the existing note that Add throws on a full slot.

The existing Add methods keep their exact behaviour. `AddAudio` still throws on an occupied slot, and `AddVolume` still stores the value without a range check. Their summaries gain a pointer to the matching Replace. The impact and sweep entities in the shape view keep calling `AddAudio` and `AddVolume` unchanged.

The audio play system reacts to entities that have Audio and reads Volume when present, defaulting to 1. `ReplaceAudio` goes through `ReplaceComponent`. Entitas probably surfaces that to an added-based collector as the entity re-entering the group, so replacing a clip would likely trigger another play. I should confirm that against the play system's trigger before relying on it. `RemoveVolume` on an entity with Audio makes the next play use the 1 fallback.

Two examples make the difference concrete. Take an entity with listeners [A, B]. Today no call removes A short of building a new list by hand. With the change, `RemoveAnyMutedListener(A)` leaves the component holding [B]. A second call for B removes the component, so `hasAnyMutedListener` becomes false. Passing false for the flag instead keeps an empty list attached. Take an entity carrying the sweep clip at volume .3. Today `AddAudio` with the impact clip throws. With the change, `ReplaceAudio` swaps the clip and `ReplaceVolume(1f)` sets the volume to 1, with no exception.

Tests should cover several cases. First, removing one of two listeners leaves the other and raises a replace. Second, removing the last listener drops the component by default but keeps an empty list when the flag is false. Third, a listener registered twice needs two removals. Fourth, removing from inside a callback that iterates the old list does not disturb that iteration. Fifth, `ReplaceAudio` and `ReplaceVolume` work both on empty and on occupied slots. Finally, the Remove methods throw on an empty slot.

@@ -2,8 +2,11 @@
  * Typed accessors over an audio entity's component slots, each using its index from
  * AudioComponentsLookup. Value components come from CreateComponent, which can hand back a pooled
  * instance, and are then filled and attached. Add throws if the slot is already taken, while
- * Replace swaps the component in place. A listener list grows by changing the current list and
- * replacing the component with that same list, so a replace change is still raised. The Muted flag
+ * Replace swaps the component in place and Remove detaches it, throwing if the slot is empty. A
+ * listener list grows by changing the current list and replacing the component with that same
+ * list, so a replace change is still raised. It shrinks through a copy instead, so a listener may
+ * unregister itself while the current list is being walked, and the component goes away with the
+ * last listener unless the caller asks to keep it. The Muted flag
  * carries no data, so one shared static instance serves whenever the pool is empty.
  */
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Appends without a duplicate check, so a listener added twice is called twice for each event.
+    /// Appends without a duplicate check, so a listener added twice is called twice for each event
+    /// and needs two removals to go away entirely.
     /// </summary>
     public void AddAnyMutedListener(IAnyMutedListener value) {
         var components = hasAnyMutedListener
@@ -34,6 +38,21 @@
             : new List<IAnyMutedListener>();
         components.Add(value);
         ReplaceAnyMutedListener(components);
+    }
+
+    /// <summary>
+    /// Takes out the first registration of the listener only. The current list is copied, so a
+    /// listener may unregister itself while that list is being walked. The component is removed
+    /// with the last listener unless removeComponentWhenEmpty is false.
+    /// </summary>
+    public void RemoveAnyMutedListener(IAnyMutedListener value, bool removeComponentWhenEmpty = true) {
+        var listeners = new List<IAnyMutedListener>(anyMutedListener.value);
+        listeners.Remove(value);
+        if (removeComponentWhenEmpty && listeners.Count == 0) {
+            RemoveComponent(AudioComponentsLookup.AnyMutedListener);
+        } else {
+            ReplaceAnyMutedListener(listeners);
+        }
     }
 
     public AnyMutedRemovedListenerComponent anyMutedRemovedListener { get { return (AnyMutedRemovedListenerComponent)GetComponent(AudioComponentsLookup.AnyMutedRemovedListener); } }
@@ -54,18 +73,39 @@
         ReplaceAnyMutedRemovedListener(components);
     }
 
+    public void RemoveAnyMutedRemovedListener(IAnyMutedRemovedListener value, bool removeComponentWhenEmpty = true) {
+        var listeners = new List<IAnyMutedRemovedListener>(anyMutedRemovedListener.value);
+        listeners.Remove(value);
+        if (removeComponentWhenEmpty && listeners.Count == 0) {
+            RemoveComponent(AudioComponentsLookup.AnyMutedRemovedListener);
+        } else {
+            ReplaceAnyMutedRemovedListener(listeners);
+        }
+    }
+
     public AudioComponent audio { get { return (AudioComponent)GetComponent(AudioComponentsLookup.Audio); } }
     public bool hasAudio { get { return HasComponent(AudioComponentsLookup.Audio); } }
 
     /// <summary>
     /// Calling this on an entity that already has Audio throws, because AddComponent refuses an
-    /// occupied slot.
+    /// occupied slot. Use ReplaceAudio to change the clip of such an entity.
     /// </summary>
     public void AddAudio(UnityEngine.AudioClip newValue) {
         var index = AudioComponentsLookup.Audio;
         var component = (AudioComponent)CreateComponent(index, typeof(AudioComponent));
         component.Value = newValue;
         AddComponent(index, component);
+    }
+
+    public void ReplaceAudio(UnityEngine.AudioClip newValue) {
+        var index = AudioComponentsLookup.Audio;
+        var component = (AudioComponent)CreateComponent(index, typeof(AudioComponent));
+        component.Value = newValue;
+        ReplaceComponent(index, component);
+    }
+
+    public void RemoveAudio() {
+        RemoveComponent(AudioComponentsLookup.Audio);
     }
 
     /// <summary>
@@ -98,7 +138,8 @@
     public bool hasVolume { get { return HasComponent(AudioComponentsLookup.Volume); } }
 
     /// <summary>
-    /// The value is stored exactly as given; no range check is made here.
+    /// The value is stored exactly as given; no range check is made here. Use ReplaceVolume to
+    /// change the volume of an entity that already has one.
     /// </summary>
     public void AddVolume(float newValue) {
         var index = AudioComponentsLookup.Volume;
@@ -106,4 +147,15 @@
         component.Value = newValue;
         AddComponent(index, component);
     }
+
+    public void ReplaceVolume(float newValue) {
+        var index = AudioComponentsLookup.Volume;
+        var component = (VolumeComponent)CreateComponent(index, typeof(VolumeComponent));
+        component.Value = newValue;
+        ReplaceComponent(index, component);
+    }
+
+    public void RemoveVolume() {
+        RemoveComponent(AudioComponentsLookup.Volume);
+    }
 }
